The weapon selector view fails with errors that don't help anyone find the cause.

- If AddWeapon, RemoveWeapon, SelectWeapon or the magazine update arrives before InitializeView, the result is a bare NullReferenceException.
- A full set of slots or an unknown weapon gives a generic message that names neither the weapon nor the slots.
- Removing a null weapon quietly "removes" a free slot and reselects.
- A weapon with no Name gets a slot that looks empty.

Each of these should fail at once, with a message that names the event or weapon involved, before any slot is changed.

The view keeps `_weapons` null until the InitializeView event runs. Four handlers touch that list: AddWeapon and RemoveWeapon call IndexOf on it, SelectWeapon loops over it, and SetWeaponsMagazineFullnessValues reaches it through UpdateWeaponsReloadTextStates. If the binder raises any of these too early, the handler dereferences null and throws a NullReferenceException. That exception says nothing about order, so whoever wires the binder has to work out for themselves that InitializeView came too late. The field's own comment admits this for AddWeapon and RemoveWeapon. SelectWeapon and the magazine update have the same flaw, and the comment does not mention them.

My fix is one small private check that every one of those handlers calls before it touches the list. If `_weapons` is null, it throws InvalidOperationException with the event name and InitializeView in the message. An enum in an interpolated string prints its member name. So an AddWeapon that arrives before initialization now reads "Error. AddWeapon arrived before InitializeView; _weapons is not created yet" instead of a null dereference at the IndexOf call.

I considered a different approach: make the handlers tolerate a missing list, or create `_weapons` lazily. I rejected it. The slot table is sized from `_elements` and the colour blocks are built in Initialize. A silently created list would leave the colours at their zeroed defaults and hide a real wiring mistake. Failing loudly is the honest option here.

SelectWeapon needs care. It deliberately ignores a null payload, and I keep that: the check goes after the null return, just before `weapon.Name` is read. A null SelectWeapon before initialization therefore stays a no-op. A real weapon sent before initialization now fails with the clear message instead of a NullReferenceException in the foreach. In SetWeaponsMagazineFullnessValues the check comes before the fill loop. Before initialization no element has a WeaponKey, so the loop could not have matched anything anyway. Throwing first loses no visible work.

The messages themselves are weak as well. AddWeapon throws a plain Exception reading "Error. No free weapon slots in _weapons", and RemoveWeapon throws "Error. No such weapon in _weapons". Neither names the weapon, and the first does not give the slot count. With four elements all filled and a weapon named Rifle arriving, the new text is "Error. No free weapon slot for Rifle: all 4 slots in _weapons are taken". I switch both throws to InvalidOperationException. It still derives from Exception, so any existing catch of Exception keeps working, and it says more precisely what went wrong: the view's state does not permit the operation.

RemoveWeapon has one extra trap, which its doc comment hints at: it matches by reference, while everything else in the view matches by Name. Suppose a caller passes a second instance of a weapon that is already held under the same Name. Today it gets the same "No such weapon" message as for a weapon that was never added. Before throwing, I check whether any held weapon shares the Name. If one does, the message says so and explains that removal matches by reference. That points straight at the real cause.

Null payloads to AddWeapon and RemoveWeapon are worse than they look.

- **AddWeapon with null:** the handler writes null into the free slot, which changes nothing, and only then fails on `weapon.Name` with a NullReferenceException.
- **RemoveWeapon with null:** this does not fail at all. Take four elements with slots 0 and 2 filled. IndexOf(null) returns 1, so slot 1 is "removed" even though it was already free. Its listeners are cleared, it gets the disabled colours, and because two weapons are still held, SelectWeapon reselects the first one.

Both cases now throw ArgumentNullException before any slot is touched. For RemoveWeapon that turns a silent misbehaviour into a visible error.

AddWeapon also stores `weapon.Name` as the slot's WeaponKey. The rest of the view treats a null WeaponKey as an empty slot. SetDefaultWeaponSelectState skips such slots, and the dictionary lookups compare against WeaponKey, so a key of null matches whichever slot with a null key comes first, which can be an empty slot instead of the weapon's own. A weapon with a null Name would therefore sit in `_weapons` while its slot behaves as if it were free. I reject that case with an ArgumentException, again before touching the table.

I do not reject an empty string. An empty key still marks the slot as occupied, and such a weapon works today, so refusing it would break a caller that currently succeeds. The default view sets `WeaponKey = weapon.Name` the same way, but that class is separate and I leave it alone.

The last gap is in UpdateWeaponsReloadTextStates. For each held weapon it looks up the element by Name with FirstOrDefault and then calls `element.ReloadText` directly. If a held weapon's Name no longer matches the key AddWeapon stored, the lookup returns null and the method dies with a NullReferenceException halfway through the loop. I keep the lookup and throw InvalidOperationException naming the weapon and saying that its Name no longer matches the key stored by AddWeapon. It is still an exception, but it now says which weapon and why. I update the method's summary to match.

Some things I leave as they are on purpose. The payload casts keep their current behaviour: the class comment already documents InvalidCastException for a wrong-typed payload. The last-weapon branch of RemoveWeapon, which indexes `_elements[1]`, keeps its documented two-element requirement. Neither belongs to the error cases this task is about. The comments I must correct are the `_weapons` field summary, which currently promises a NullReferenceException, and the summaries of AddWeapon, RemoveWeapon and SelectWeapon, so that they describe the new failures.

Tests should pin down the following:

- Each of the four handlers throws InvalidOperationException with its event name when called before InitializeView.
- SelectWeapon(null) before initialization still does nothing.
- AddWeapon with every slot full gives the message with the weapon name and the slot count.
- AddWeapon with a null weapon, or with a weapon whose Name is null, throws and leaves every entry of `_weapons` null.
- RemoveWeapon(null) throws and leaves the current selection and the free slot untouched.
- Removing a different instance with a held weapon's Name yields the by-reference message.
- A weapon whose Name changes after it is added makes the magazine update throw, naming that weapon.

@@ -47,8 +47,9 @@
         private WeaponSelectorAlternateElement _currentElement;
 
         /// <summary>
-        /// Stays null until InitializeView arrives, so AddWeapon or RemoveWeapon before that throws
-        /// NullReferenceException.
+        /// Stays null until InitializeView arrives; AddWeapon, RemoveWeapon, SelectWeapon with a
+        /// weapon, or SetWeaponsMagazineFullnessValues arriving before that throws
+        /// InvalidOperationException naming the event.
         /// </summary>
         private IList<IWeapon> _weapons;
 
@@ -127,18 +128,47 @@
         }
 
         /// <summary>
+        /// Throws when an event that works on the slot table arrives before InitializeView has
+        /// created _weapons, naming the event so the wrong order is easy to trace.
+        /// </summary>
+        private void EnsureInitialized(EWeaponSelectorLogicUnit unit)
+        {
+            if (_weapons == null)
+            {
+                throw new InvalidOperationException(
+                    $"Error. {unit} arrived before {EWeaponSelectorLogicUnit.InitializeView}; _weapons is not created yet");
+            }
+        }
+
+        /// <summary>
         /// Uses the lowest-numbered free slot: with four elements and slots 0 and 2 filled,
-        /// IndexOf(null) returns 1. Throws when every slot is taken.
+        /// IndexOf(null) returns 1. Throws when every slot is taken, naming the weapon and the slot
+        /// count. A null weapon, or one whose Name is null, is rejected before any slot changes,
+        /// since a null WeaponKey would make its slot look empty.
         /// </summary>
         private void AddWeapon(object someObject)
         {
+            EnsureInitialized(EWeaponSelectorLogicUnit.AddWeapon);
+
             IWeapon weapon = (IWeapon)someObject;
 
+            if (weapon == null)
+            {
+                throw new ArgumentNullException(nameof(someObject), "Error. AddWeapon received a null weapon");
+            }
+
+            if (weapon.Name == null)
+            {
+                throw new ArgumentException(
+                    "Error. Cannot add a weapon without a Name: slots use it as their WeaponKey", nameof(someObject));
+            }
+
             int freeIndex = _weapons.IndexOf(null);
 
             if (freeIndex == -1)
             {
-                throw new Exception("Error. No free weapon slots in _weapons");
+                throw new InvalidOperationException(
+                    $"Error. No free weapon slot for {weapon.Name}: all {_weapons.Count} slots in _weapons are taken");
             }
 
             _weapons[freeIndex] = weapon;
@@ -174,17 +204,30 @@
         }
 
         /// <summary>
-        /// Finds the slot by reference rather than by Name and throws if the weapon is not held.
+        /// Finds the slot by reference rather than by Name and throws if the weapon is not held;
+        /// the message names the weapon and says when a different held instance shares its Name.
+        /// A null weapon is rejected instead of being matched to a free slot.
         /// </summary>
         private void RemoveWeapon(object someObject)
         {
+            EnsureInitialized(EWeaponSelectorLogicUnit.RemoveWeapon);
+
             IWeapon weapon = (IWeapon)someObject;
 
+            if (weapon == null)
+            {
+                throw new ArgumentNullException(nameof(someObject), "Error. RemoveWeapon received a null weapon");
+            }
+
             int index = _weapons.IndexOf(weapon);
 
             if (index == -1)
             {
-                throw new Exception("Error. No such weapon in _weapons");
+                bool isSameNameHeld = _weapons.Any(w => w != null && w.Name == weapon.Name);
+
+                throw new InvalidOperationException(isSameNameHeld
+                    ? $"Error. Weapon {weapon.Name} is not held in _weapons; a different instance with the same Name is, but removal matches by reference"
+                    : $"Error. Weapon {weapon.Name} is not held in _weapons");
             }
 
             _weapons[index] = null;
@@ -250,7 +293,7 @@
         /// <summary>
         /// Matches by Name rather than by reference, so every held weapon sharing the given Name is
         /// treated as selected and the last such slot in list order ends up current. A null payload
-        /// is ignored.
+        /// is ignored; a weapon arriving before InitializeView throws InvalidOperationException.
         /// </summary>
         private void SelectWeapon(object someObject)
         {
@@ -260,6 +303,8 @@
             {
                 return;
             }
+
+            EnsureInitialized(EWeaponSelectorLogicUnit.SelectWeapon);
 
             string weaponKey = weapon.Name;
 
@@ -351,6 +396,8 @@
         /// </summary>
         private void SetWeaponsMagazineFullnessValues(object someObject)
         {
+            EnsureInitialized(EWeaponSelectorLogicUnit.SetWeaponsMagazineFullnessValues);
+
             IDictionary<IWeapon, float> dictionary = (IDictionary<IWeapon, float>)someObject;
 
             foreach (KeyValuePair<IWeapon, float> kvp in dictionary)
@@ -368,6 +415,8 @@
 
         /// <summary>
         /// Reads each held weapon's magazine directly rather than the values passed to the caller.
+        /// Throws, naming the weapon, when a held weapon's Name no longer matches any slot's
+        /// WeaponKey.
         /// </summary>
         private void UpdateWeaponsReloadTextStates()
         {
@@ -379,6 +428,12 @@
                 }
 
                 WeaponSelectorAlternateElement element = _elements.FirstOrDefault(e => e.WeaponKey == weapon.Name);
+
+                if (element == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Error. Held weapon {weapon.Name} has no slot with a matching WeaponKey; its Name no longer matches the key stored by AddWeapon");
+                }
                 IWeaponMagazine magazine = weapon.WeaponMagazine;
 
                 // Example with BulletCountInMagazine 30: BulletCount 12 and TotalBulletCount 90
